A bearing housing member reports its analytic volume and its bounding box only for the whole part. When either figure looks wrong, or someone wants to know what the foot or a single radial zone contributes, nothing tells them, although every cell already carries a zone name. A member should also offer a breakdown by zone: for each zone its name, how many cells it has, its analytic volume and its box, in the order the zones first appear among the cells. The whole-member volume and box must stay exactly as they are today.

The member already knows everything needed for a breakdown but throws it away. ComputeVolume walks the radial segments, then the layers of the axial blocks, works out one volume for each, and immediately folds it into the running sum v. Only v survives. The Box getter does the same with extents: it loops over Cells, widens six limits, and returns one box. The zone of each cell is never consulted by either of them.

That matters because the whole-member figures are used for judging a part. The solid code puts AnalyticVolume into the same result as the volume of the checked mesh, and if the two disagree, a single total gives no hint about where to look. The zone name is already the vocabulary used elsewhere, since the hardware code pairs the member's role with each cell's zone, so it is the natural key for a breakdown.

The least intrusive way is to stop ComputeVolume from discarding its terms. I turn it into BuildCellVolumes, which returns one number per cell, and let AnalyticVolume add those numbers up. The formulas stay put: a prism is still start section area times length, a lofted cone still uses the 1:4:1 weighting on loft areas, a cone without a loft still samples its section at r0, the middle radius and r1, and a layer is still region area times height.

I consider writing a separate per-zone volume routine next to the existing one. That would copy three segment formulas and the layer formula, and the two copies could drift until the zones no longer add up to the member. With one list feeding both figures, that kind of disagreement cannot arise.

Another option is to put a volume on BearingHousingCell itself. It is a public positional record, so a new parameter changes its constructor and its deconstruction for any other code that uses them. It would also mean that asking for the cells always pays for the area computations. A private list beside the cells avoids both, at the price of having to keep two sequences in step.

That price deserves care. BuildZones pairs a cell with its volume by index, so BuildCells and BuildCellVolumes must walk the member in the same order: radial segments first, then each block's layers. I put a remark at the head of BuildCells and another on the volume list, because somebody who later reorders or filters one of them would otherwise attach volumes to the wrong zones without any error.

I deliberately do not make AnalyticVolume go through Cells. Today the volume reads the segments and blocks directly and never asks for the cell sequence, and BuildCellVolumes keeps that. Only the new Zones property needs both, so a caller who wants nothing but the total triggers no more work than before, apart from a small list.

For the box, the loop has a subtlety I do not want to write twice. A Y cell's A range is radial and its bounds' Y is axial, while for a Z cell the roles swap. I move the loop unchanged into a static BoxOf that takes any sequence of cells. Box passes all of them, and each zone passes its own. The NaN result for cells without bounds moves along with it, so a zone in which no cell has bounds reports a NaN box and does not look like an empty box at the origin.

Take a member with a prism of area 10 and length 5 in zone neck, a lofted cone in the same zone with areas 4, 9 and 16 over length 6, and one layer of area 20 from Z 0 to 3 in a block named foot. The present code adds 50, then 6·(4+36+16)/6 = 56, then 60, and answers 166. Under the new code the list holds 50, 56 and 60, AnalyticVolume is still 166, and Zones gives neck with two cells and 106, then foot with one cell and 60.

For the box, suppose a Y cell in neck runs from 8 to 19 with bounds X −4 to 4 and Y 0 to 3, and the foot layer has bounds X −10 to 10 and Y 0 to 8. Today only the combined box comes out: X −10 to 10, radial 0 to 19, axial 0 to 3. That stays, and in addition neck reports X −4 to 4, radial 8 to 19, axial 0 to 3, while foot reports X −10 to 10, radial 0 to 8, axial 0 to 3. It is then plain that the width comes from the foot.

The total should be identical to the last bit, not merely close. Floating-point addition depends on order, and summing the list starts from zero and adds the same terms in the same sequence as the running v did. The zone volumes are summed in groups, so adding them up by hand may differ from AnalyticVolume by rounding. A comparison between the two therefore needs a small tolerance.

Grouping uses the zone text as it stands. Several segments with the same zone merge into one entry, and so does a block whose name equals a radial zone, which seems right because callers cannot tell them apart by name either. The groups come out in order of first appearance, so radial zones lead and the output is stable between runs. A member without any cells gives an empty breakdown and a total of 0, as the present sum does. Where cells overlap, the total counts the shared material twice today, and the zones inherit that; correcting it would change existing results and is a separate matter.

The breakdown is kept after its first use, in the same way as the cells and the total already are. The existing remark warns that mutating YSegments or ZBlocks afterwards leaves the stored values stale, and since it names only cells and volume, I widen it to cover the per-cell volumes and the zone summaries too.

A test should pin the total for a member that mixes a prism, a cone and a block, and check that the zone volumes add up to it within tolerance. It should also check that two segments sharing a zone yield one entry with a cell count of two, that the order follows first appearance, and that a zone holding only axial layers gets its radial and axial extents the right way round. Comparing the union of the zone boxes with Box would catch a slip in the shared loop's use.

@@ -37,6 +37,16 @@
     CookieCutterBounds? Bounds);
 
 /// <summary>
+/// What one zone contributes to its member: the number of cells carrying the
+/// zone name, their analytic volume and the box around their bounds.
+/// </summary>
+public sealed record BearingHousingZoneSummary(
+    string Zone,
+    int CellCount,
+    double Volume,
+    HandStampBox3 Box);
+
+/// <summary>
 /// THE member: the radial member segments (ordered by their start) plus
 /// any Z axial prism blocks.
 /// </summary>
@@ -62,8 +72,8 @@
     }
 
     /// <summary>
-    /// Cells and volume are computed once and cached. Mutating YSegments or ZBlocks afterwards
-    /// would leave them stale.
+    /// Cells, volumes and zone summaries are computed once and cached. Mutating YSegments or
+    /// ZBlocks afterwards would leave them stale.
     /// </summary>
     IReadOnlyList<BearingHousingCell>? _cells;
 
@@ -83,41 +93,26 @@
     /// Analytic material volume: prismatic/conic frusta by their exact volume
     /// formula, axial layers as section area × height.
     /// </summary>
-    public double AnalyticVolume => _volume ??= ComputeVolume();
+    public double AnalyticVolume => _volume ??= CellVolumes.Sum();
+
+    IReadOnlyList<double>? _cellVolumes;
+
+    /// <summary>
+    /// The analytic volume of each cell, index for index with <see cref="Cells"/>.
+    /// </summary>
+    IReadOnlyList<double> CellVolumes => _cellVolumes ??= BuildCellVolumes();
+
+    IReadOnlyList<BearingHousingZoneSummary>? _zones;
+
+    /// <summary>
+    /// Volume and box broken down by zone, in the order the zones first appear
+    /// in <see cref="Cells"/>. Cells sharing a zone name are merged.
+    /// </summary>
+    public IReadOnlyList<BearingHousingZoneSummary> Zones =>
+        _zones ??= BuildZones();
 
     /// <summary>Axis-aligned box of all cells' bounds.</summary>
-    public HandStampBox3 Box
-    {
-        get
-        {
-            double x0 = double.PositiveInfinity, x1 = double.NegativeInfinity;
-            double tLo = x0, tHi = x1, m0 = x0, m1 = x1;
-            foreach (BearingHousingCell c in Cells)
-            {
-                if (c.Bounds is not { } b) continue;
-                x0 = Math.Min(x0, b.X0); x1 = Math.Max(x1, b.X1);
-                // Axes are mixed on purpose. A Y cell's A range is the radial extent and its
-                // bounds' Y is the axial one, while a Z cell's bounds' Y is radial and its A range
-                // is axial.
-                if (c.Axis == BearingHousingCellAxis.Y)
-                {
-                    m0 = Math.Min(m0, b.Y0); m1 = Math.Max(m1, b.Y1);
-                    tLo = Math.Min(tLo, c.A0); tHi = Math.Max(tHi, c.A1);
-                }
-                else
-                {
-                    tLo = Math.Min(tLo, b.Y0); tHi = Math.Max(tHi, b.Y1);
-                    m0 = Math.Min(m0, c.A0); m1 = Math.Max(m1, c.A1);
-                }
-            }
-            // When no cell has bounds, x0 stays infinite and every box coordinate is NaN, not an
-            // inverted box.
-            return double.IsFinite(x0)
-                ? new HandStampBox3(x0, x1, tLo, tHi, m0, m1)
-                : new HandStampBox3(double.NaN, double.NaN, double.NaN,
-                                    double.NaN, double.NaN, double.NaN);
-        }
-    }
+    public HandStampBox3 Box => BoxOf(Cells);
 
     /// <summary>
     /// The cross-section at <c>y = <paramref name="y"/></c>: the union of the
@@ -169,6 +164,7 @@
 
     List<BearingHousingCell> BuildCells()
     {
+        // BuildCellVolumes walks the member in this same order. Keep the two in step.
         var cells = new List<BearingHousingCell>();
         foreach (BearingHousingYSegment s in YSegments)
             cells.Add(new BearingHousingCell(
@@ -183,24 +179,64 @@
         return cells;
     }
 
-    double ComputeVolume()
-    {
-        double v = 0;
+    List<BearingHousingZoneSummary> BuildZones() =>
+        // Cells and CellVolumes share one order, so the index ties a cell to its volume.
+        Cells.Select((cell, i) => (Cell: cell, Volume: CellVolumes[i]))
+            .GroupBy(q => q.Cell.Zone)
+            .Select(g => new BearingHousingZoneSummary(
+                g.Key, g.Count(), g.Sum(q => q.Volume),
+                BoxOf(g.Select(q => q.Cell))))
+            .ToList();
+
+    static HandStampBox3 BoxOf(IEnumerable<BearingHousingCell> cells)
+    {
+        double x0 = double.PositiveInfinity, x1 = double.NegativeInfinity;
+        double tLo = x0, tHi = x1, m0 = x0, m1 = x1;
+        foreach (BearingHousingCell c in cells)
+        {
+            if (c.Bounds is not { } b) continue;
+            x0 = Math.Min(x0, b.X0); x1 = Math.Max(x1, b.X1);
+            // Axes are mixed on purpose. A Y cell's A range is the radial extent and its
+            // bounds' Y is the axial one, while a Z cell's bounds' Y is radial and its A range
+            // is axial.
+            if (c.Axis == BearingHousingCellAxis.Y)
+            {
+                m0 = Math.Min(m0, b.Y0); m1 = Math.Max(m1, b.Y1);
+                tLo = Math.Min(tLo, c.A0); tHi = Math.Max(tHi, c.A1);
+            }
+            else
+            {
+                tLo = Math.Min(tLo, b.Y0); tHi = Math.Max(tHi, b.Y1);
+                m0 = Math.Min(m0, c.A0); m1 = Math.Max(m1, c.A1);
+            }
+        }
+        // When no cell has bounds, x0 stays infinite and every box coordinate is NaN, not an
+        // inverted box.
+        return double.IsFinite(x0)
+            ? new HandStampBox3(x0, x1, tLo, tHi, m0, m1)
+            : new HandStampBox3(double.NaN, double.NaN, double.NaN,
+                                double.NaN, double.NaN, double.NaN);
+    }
+
+    List<double> BuildCellVolumes()
+    {
+        // One entry per cell: radial segments first, then the layers of each axial block.
+        var volumes = new List<double>();
         foreach (BearingHousingYSegment s in YSegments)
         {
             if (!s.IsCone)
             {
                 // A non-cone segment is treated as a prism: its start section times its length, so
                 // the end section is not consulted.
-                v += CookieCutterPlanar.Area(s.StartSection) * s.Length;
+                volumes.Add(CookieCutterPlanar.Area(s.StartSection) * s.Length);
             }
             else if (s.Loft is { } loft)
             {
                 // Simpson's rule over the loft parameter 0, 0.5 and 1 gives the exact volume when
                 // section area is at most cubic along the length, which covers conic frusta. For
                 // example areas 4, 9 and 16 over length 6 give 6·(4+36+16)/6 = 56.
-                v += s.Length *
-                     (loft.AreaAt(0) + 4 * loft.AreaAt(0.5) + loft.AreaAt(1)) / 6;
+                volumes.Add(s.Length *
+                     (loft.AreaAt(0) + 4 * loft.AreaAt(0.5) + loft.AreaAt(1)) / 6);
             }
             else
             {
@@ -208,15 +244,15 @@
                 // midpoint radius and r1, weighted 1:4:1. For example r0 = 10 and r1 = 20 sample
                 // radii 10, 15 and 20.
                 double r0 = s.R0, r1 = s.R1;
-                v += s.Length *
+                volumes.Add(s.Length *
                      (CookieCutterPlanar.Area(s.Section(r0)) +
                       4 * CookieCutterPlanar.Area(s.Section((r0 + r1) / 2)) +
-                      CookieCutterPlanar.Area(s.Section(r1))) / 6;
+                      CookieCutterPlanar.Area(s.Section(r1))) / 6);
             }
         }
         foreach (BearingHousingZBlock b in ZBlocks)
             foreach (BearingHousingZLayer l in b.Layers)
-                v += CookieCutterPlanar.Area(l.Region) * (l.Z1 - l.Z0);
-        return v;
+                volumes.Add(CookieCutterPlanar.Area(l.Region) * (l.Z1 - l.Z0));
+        return volumes;
     }
 }
